A nested `ManagementModelMutation` call can lose the protection of the writer gate. If the outer call returns while a nested call it started is still running, the gate opens and an unrelated transition can change management state at the same time.

The gate should stay closed until the outer call and every nested call that runs without waiting have finished. The outer call should still return as soon as its own work is done, so later callers may wait longer. While the gate is held this way, the lock-order check in `RunWithConfigurationAsync` should keep applying.

`Run` and `RunAsync` both decide whether a call is nested by reading `Current.Value?.Active`. If it is true, they invoke `work` directly and keep no record that they did so. The call that took the gate sets `Active` to false in its `finally` block and then calls `Gate.Release()`. Nothing there asks whether a nested call is still in progress, so the gate only protects nested work that finishes before the outer call does.

That assumption is easy to break, because the marker is an `AsyncLocal` and flows into every task that `work` starts. A nested `RunAsync` that nobody awaits is one case. Another is `Run` with a `T` that is itself a task, because `work` then returns as soon as the task object exists. The program uses both entry points widely, with `Run` around synchronous updates and `RunAsync` around asynchronous lambdas, so mixing them is probably only a matter of time.

Take `Run(() => RunAsync(async () => { await signal.Task; return 1; }))`. Under the present lines the outer call takes the gate, the inner call sees `Active` as true and starts its work, and that work suspends on `signal`. The outer `finally` then clears `Active` and releases the gate. A second `Run` from an unrelated flow enters immediately, although the inner work is still halfway through its change.

The fix is to make the gate belong to all the calls running under it, not only to the one that took it. `Ownership` gets a count, `_calls`, which starts at 1 for the call that acquired the semaphore. A nested call raises it through `TryJoin` and lowers it through `Leave` in a `finally` block, and whichever call brings it to 0 releases the gate. In the example the count goes from 1 to 2 when the inner call joins and back to 1 when the outer call returns, so the second `Run` waits. Once `signal` completes, the inner call leaves, the count reaches 0 and the second `Run` proceeds. A plain nested `Run(() => 5)` goes 1, 2, 1, 0 and still returns 5.

I considered having the outer call wait for its nested calls before returning. That would make the synchronous `Run` block on tasks it knows nothing about, and it would hang if a nested task awaited the outer one. It would also raise the question of where the nested exceptions should go. With a count, the outer call returns its result or throws at the same moment as before, and each nested call reports its own failure through its own task. Only the release moves.

Joining has to be atomic. Today the check of `Active` and the call to `work` are separate steps, so the owner can release the gate between them. A check followed by `Interlocked.Increment` would have the same hole, because it could raise a count that has just reached 0 after another caller has taken the semaphore. `TryJoin` therefore uses a compare-exchange loop that only moves a positive count upwards. Once the count is 0 it stays there, and a late caller falls through to the normal wait on the gate. This also means `Gate.Release()` runs exactly once per acquisition, which matters for a semaphore created as `new(1, 1)`.

I also considered giving each nested call its own marker linked to its parent. That creates a trap: a task started inside a finished nested call would carry a dead marker, wait on the gate, and block forever if the outer call awaited it. Avoiding this means walking up the chain of parents. One shared marker has no such problem, because any task started under the transition can join while the gate is held. The consequence is that such a task can also join after the outer call has returned, if another nested call is still running. That is safe against unrelated flows, because the gate is closed throughout. Nested calls can still overlap each other, as they can now, and I am leaving that alone.

`Active` now means that the count is above 0, so the check in `RunWithConfigurationAsync` needs no new condition. It does apply for longer: a call left running after the outer one returns, without owning the configuration scope, now gets the `InvalidOperationException` where it would previously have gone on to request the scope. That is the right answer, since it holds the gate and taking the scope at that point would invert the lock order. The comment there should say so.

There is one cost to accept. A nested call that is left running and waits for something only an unrelated, queued transition can provide will now block, because that transition cannot enter. Such code works today only because it runs unprotected. Cancellation is unaffected: `RunAsync` still checks the token before it tries to join, and a cancelled `WaitAsync` throws before any `Ownership` exists, so there is no count to lower.

A test should drive the example with a `TaskCompletionSource`, assert that a second caller has not entered after the outer `Run` returns, then complete the source and assert that it enters. The second caller must be started with the execution context flow suppressed or from outside the transition, or it may join instead of waiting. Further cases should cover a nested call that throws after the outer one has returned, which must still open the gate, and a late call made after the count has reached 0, which must queue normally. The lock-order exception deserves a case from a call that is still running on its own.

@@ -1,7 +1,9 @@
 /*
  * Serializes management state changes process-wide through one static semaphore, with an
  * AsyncLocal marker so nested calls made from inside an owned transition run without waiting on
- * the gate again. The synchronous and asynchronous entry points share that gate and marker, and
+ * the gate again. The gate opens only when the call that took it and all calls that joined it
+ * have ended, in whichever order that happens.
+ * The synchronous and asynchronous entry points share that gate and marker, and
  * the non-generic overloads wrap their work to reuse the generic paths. The configuration-aware
  * variants keep a fixed acquisition order: configuration scope outside, writer gate inside.
  */
@@ -20,7 +22,12 @@
             if (work is null) throw new ArgumentNullException(nameof(work));
             // The semaphore is not reentrant, so without this check a nested call from the current
             // gate holder would block on itself forever.
-            if (Current.Value?.Active == true) return work();
+            var joined = Current.Value;
+            if (joined?.TryJoin() == true)
+            {
+                try { return work(); }
+                finally { joined.Leave(); }
+            }
             Gate.Wait();
             var ownership = new Ownership();
             var previous = Current.Value;
@@ -28,12 +35,11 @@
             try { return work(); }
             finally
             {
-                // Clearing Active matters because AsyncLocal values flow into tasks started by
-                // work; any such task that outlives this call still sees this marker but no longer
-                // bypasses the gate.
-                ownership.Active = false;
+                // AsyncLocal values flow into tasks started by work, so a joined call may still be
+                // running here. Leave opens the gate only if this is the last call to end; after
+                // that, a task that still sees this marker has to wait like any other caller.
                 Current.Value = previous;
-                Gate.Release();
+                ownership.Leave();
             }
         }
 
@@ -48,7 +54,12 @@
         {
             if (work is null) throw new ArgumentNullException(nameof(work));
             cancellationToken.ThrowIfCancellationRequested();
-            if (Current.Value?.Active == true) return await work().ConfigureAwait(false);
+            var joined = Current.Value;
+            if (joined?.TryJoin() == true)
+            {
+                try { return await work().ConfigureAwait(false); }
+                finally { joined.Leave(); }
+            }
             // If cancelled while waiting, this throws before the gate is taken, so the finally
             // block never releases a slot this call does not hold; the token is not passed on to
             // work itself.
@@ -59,9 +70,8 @@
             try { return await work().ConfigureAwait(false); }
             finally
             {
-                ownership.Active = false;
                 Current.Value = previous;
-                Gate.Release();
+                ownership.Leave();
             }
         }
 
@@ -76,7 +86,8 @@
         {
             if (work is null) throw new ArgumentNullException(nameof(work));
             // A caller that holds the gate but not the configuration scope would take the scope
-            // inside the gate, inverting the lock order, so this fails fast instead.
+            // inside the gate, inverting the lock order, so this fails fast instead. That includes
+            // a joined call still running after the call that took the gate has returned.
             if (Current.Value?.Active == true && !ConfigurationScope.IsOwned)
                 throw new InvalidOperationException("The configuration scope must be acquired before the management writer gate.");
             return ConfigurationScope.RunAsync(() => RunAsync(work, cancellationToken), cancellationToken);
@@ -90,6 +101,33 @@
 
         private static readonly SemaphoreSlim Gate = new(1, 1);
         private static readonly AsyncLocal<Ownership?> Current = new();
-        private sealed class Ownership { public volatile bool Active = true; }
+
+        /// <summary>One hold on the gate, shared by the call that took it and the calls that join it.</summary>
+        private sealed class Ownership
+        {
+            // Starts at one for the call that took the gate; once it reaches zero it stays there.
+            private int _calls = 1;
+
+            public bool Active => Volatile.Read(ref _calls) > 0;
+
+            public bool TryJoin()
+            {
+                var calls = Volatile.Read(ref _calls);
+                while (calls > 0)
+                {
+                    // A plain increment could revive a count that has just reached zero, when the
+                    // gate may already belong to another caller.
+                    var seen = Interlocked.CompareExchange(ref _calls, calls + 1, calls);
+                    if (seen == calls) return true;
+                    calls = seen;
+                }
+                return false;
+            }
+
+            public void Leave()
+            {
+                if (Interlocked.Decrement(ref _calls) == 0) Gate.Release();
+            }
+        }
     }
 }
